When a descendant report meets a record it cannot use, loading stops with a bare null reference error. This happens if a person is missing or of an unsupported kind, or if a relationship gives back no list of children. The error should say which person or relationship is at fault, and where the person sits in the tree, so the record can be found. Valid trees must load as before.

Two spots in the loading walk assume good data and fail without explanation. In AddDescendants, baseP is cast with `as FtmPerson` and GetSortedRelationships is called straight on the result. A missing person, or an IPerson of another type, turns into null there and most likely surfaces as a NullReferenceException. In FetchChildren, whatever r.GetChildren(true) returns is put in _allRelationships and then enumerated, so a null list fails at the foreach. Neither failure carries an ID, and in a tree of many people that leaves nothing to search for.

I want both spots to throw an InvalidOperationException that names the record. Skipping the bad person or treating a null list as empty would be easy, but the report would then quietly lose a branch, and the comment beside the cast says that this order feeds the numbers, so later people could be numbered differently with no hint why. A loud, specific failure is better. I also leave exceptions thrown by GetChildren itself alone: they already have their own type and message, and wrapping them could disturb a handler further up.

For the person case, the message separates a missing person from an unsupported type, since those call for different fixes, and lists the keys from that person up to the root. Say person 57, a child of 12, who is a child of root 1, is of a type Demo.PersonStub. Today the cast gives null and the call on it fails with no mention of 57. With the check, the text is "Cannot load descendants: person 57 has the unsupported type Demo.PersonStub. Path to the root person: 57 > 12 > 1." For a missing person the key comes from the node value; what it holds in that case still has to be checked, but the rest of the path locates the spot anyway.

For the relationship case, the check sits before the list is cached, so a null never enters _allRelationships. Either partner can be absent, so the message writes "unknown" for that side instead of failing while building its own text. Relationship 8 with primary 12 and no secondary gives "Cannot load descendants: relationship 8 between person 12 and person unknown returned no list of children." An empty list is not null, so a childless couple passes through as it does now. FetchChildren is an iterator, so the error appears when the children are enumerated, not when the method is called.

The graph is built in its constructor by the report source, so what a caller can notice is the exception type and text on these two failures. Any handler that relies on NullReferenceException there would need a look, though that is improbable. Tests should pin down the person of a foreign type below the root, including the path text, a relationship returning null with one partner absent, and a relationship with an empty list that still loads cleanly.

@@ -517,9 +517,22 @@
 			}
 
 			IPerson baseP = personNode.Value.Person;
-			// Each person here must be an FtmPerson. This order sets the order of spouses and
-			// children, which the numbers are built from.
-			var orderedRelationships = ((baseP as FtmPerson).GetSortedRelationships());
+			// Each person here must be an FtmPerson.
+			var ftmPerson = baseP as FtmPerson;
+			if (ftmPerson == null)
+			{
+				string problem = baseP == null
+					? "has no person record"
+					: "has the unsupported type " + baseP.GetType().FullName;
+				// The path runs from this person up to the root, so the record can be located.
+				throw new InvalidOperationException(string.Format(
+					"Cannot load descendants: person {0} {1}. Path to the root person: {2}.",
+					personNode.Value.Key,
+					problem,
+					string.Join(" > ", path.Select(n => n.Value.Key))));
+			}
+			// This order sets the order of spouses and children, which the numbers are built from.
+			var orderedRelationships = ftmPerson.GetSortedRelationships();
 			foreach (IRelationship rel in orderedRelationships)
 			{
 				GraphNode tmp = null;
@@ -582,6 +595,17 @@
 			if (!_allRelationships.TryGetValue((int)r.ID, out children))
 			{
 				children = r.GetChildren(true);
+				if (children == null)
+				{
+					// Either partner can be absent. Thrown before caching, so no null list is stored.
+					string primaryId = r.Primary == null ? "unknown" : ((int)r.Primary.ID).ToString();
+					string secondaryId = r.Secondary == null ? "unknown" : ((int)r.Secondary.ID).ToString();
+					throw new InvalidOperationException(string.Format(
+						"Cannot load descendants: relationship {0} between person {1} and person {2} returned no list of children.",
+						(int)r.ID,
+						primaryId,
+						secondaryId));
+				}
 				_allRelationships[(int)r.ID] = children;
 				DebugCount++;
 			}
